The local resource check never looks at the disk. Both the synchronous and the asynchronous entry point hand back an empty output, so a missing file looks exactly like a complete installation. Callers should be able to supply a root directory and the files they need there, and get back the missing ones along with progress. The asynchronous entry point should do this off the calling thread. The output should also say whether a check has delivered its result, because an empty set is ambiguous today. Callers that supply no list must see what they see now.

CheckSync assigns a new CheckOutput and stops. CheckAsync does the same and returns null. The private worker, _ThreadSafeCheckLocalFiles, accepts a data path, the index, the local pref, a validator and an output, then returns null without touching any of them. Nothing in these lines fills in a result, although CheckOutput has a setter for it.

The consequence is worse than a missing feature. The invalid-file set starts empty, and its comment says that reading it before LockSetCheckResult gives an empty set. A caller that asks for the invalid files after CheckSync therefore gets the same answer whether everything is present or nothing is. An integrity check that cannot say no is misleading, so I want two things: a real lookup, and a way to tell "checked and clean" from "not checked".

The obvious source for the expected files is the ResourceIndex already carried in FCheckOptions. I don't want to guess how it enumerates its files or how those names map to paths on disk; that still has to be checked, and a wrong mapping would flag healthy files as missing. Letting the caller supply the names and the root directory keeps the checker honest about what it knows, and a later step can derive the list from the index without changing the worker. So the options gain localDataPath and requiredFiles, and the existing three fields stay as they are.

The class summary says the VFS should not be read because the job is only to see whether files are there. File.Exists fits that exactly: no opening, no hashing, no block validation. The worker's own comment, on the other hand, says it always runs on an asynchronous thread and may safely access the VFS. Once CheckSync calls it directly the first half is false, and the second half contradicts the class summary, so I rewrite both lines to say who runs it and that it only checks existence.

For the asynchronous path I queue the worker on the thread pool. The return value stays null, because constructing a WaitForAsyncTask depends on how that type is built, which I would have to confirm first. Callers instead poll the output they already receive. The out parameter can't be captured by a lambda, so the new object goes into a local first and both the caller and the worker share it. The worker's comment asks for its arguments to be full copies, so the list is copied on the calling thread before anything is queued; a caller that clears its list right after CheckAsync returns does not disturb the check. The index, pref and validator are still passed by plain assignment, which is harmless while the worker does not read them, but whoever starts using them there will have to copy them too.

The worker gathers missing names in a set of its own and publishes it once, at the end, through LockSetCheckResult. Publishing a set that is still growing would let a poller enumerate it while another thread adds to it. Progress is set to zero of the total at the start and advanced after every name, and the result comes after the last progress update, so a caller that sees the result as delivered also finds the progress complete. LockSetCheckResult raises the flag under the same lock that stores the set, which means LockHasResult cannot return true while the old empty set is still in place.

Take a root of "data" and a list of "a.bin" and "b.bin", with only "a.bin" on disk. Today there is no way to pass that list, and CheckSync leaves the invalid set empty. With the new behaviour the set holds "b.bin", progress ends at 2 of 2, and LockHasResult is true. If both files exist the set is empty again, but LockHasResult is still true, which is the distinction that is missing now.

A background worker that throws is a nasty failure, since an unhandled exception on a pool thread can bring the process down. Path.Combine can throw on a null entry, and it drops the root when an entry is itself absolute. I join the root and the name with a slash instead, and File.Exists answers false for malformed paths. A null or empty entry then points at the directory itself with a trailing slash, so it is reported as invalid instead of ending the check. A name listed twice counts twice in the total but appears once in the set.

An empty list is a legitimate request: progress is 0 of 0, the set is empty and the result counts as delivered. A null list or an empty root is different, because there is nothing sensible to look up. In that case both entry points return the fresh output untouched and LockHasResult stays false. The field comment says this plainly, since a caller polling after such a call would wait forever.

Callers that fill FCheckOptions through an initializer or after new keep compiling, with the two new fields defaulting to null and the outcome unchanged. The one form that would break is a struct variable declared without new and assigned field by field, because C# then wants every field assigned before it is passed on. That is probably not used for an options struct, but it deserves a search.

A test should create a temporary directory with one of two listed files and run CheckSync, asserting the missing name, the progress and the flag. It should do the same through CheckAsync, polling LockHasResult with a time limit and clearing the source list right after the call. Separate cases should pin the empty list, the null list, a null entry and a duplicated name. The null list matters most, because it protects existing callers.

@@ -1,10 +1,13 @@
 /*
  * Carries the inputs of a local resource file check and a lock-guarded CheckOutput that holds its
- * progress and the set of invalid files. As shown, CheckSync and CheckAsync each only hand back a
- * fresh, empty CheckOutput, and CheckAsync returns null in place of a task.
+ * progress and the set of invalid files. CheckSync and CheckAsync look up the files listed in the
+ * options; without a list they only hand back a fresh, empty CheckOutput. CheckAsync always returns
+ * null in place of a task, so its callers poll the CheckOutput.
  */
 using Beyond.VFS;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using UnityEngine;
 using VFS = Beyond.VFS;
 
@@ -21,12 +24,22 @@
             public ResourceIndex index;
             public LocalResPref localPref;
             public VFS.VirtualFileSystem.BlockValidator blockValidator;
+            /// <summary>
+            /// Directory on disk that the names in requiredFiles are relative to.
+            /// </summary>
+            public string localDataPath;
+            /// <summary>
+            /// Files that must exist under localDataPath. If this is null, or localDataPath is null
+            /// or empty, nothing is looked up and LockHasResult stays false.
+            /// </summary>
+            public IEnumerable<string> requiredFiles;
         }
 
         public class CheckOutput
         {
             private int m_current = 0;
             private int m_total = 0;
+            private bool m_hasResult = false;
             /// <summary>
             /// Starts empty, so reading it before LockSetCheckResult gives an empty set, not null.
             /// </summary>
@@ -44,11 +57,24 @@
                 }
             }
 
+            /// <summary>
+            /// True once a check has delivered its result. Until then an empty set of invalid files
+            /// does not mean that the files are complete.
+            /// </summary>
+            public bool LockHasResult()
+            {
+                lock (this)
+                {
+                    return m_hasResult;
+                }
+            }
+
             public void LockSetCheckResult(HashSet<string> invalidFiles)
             {
                 lock (this)
                 {
                     m_invalidFiles = invalidFiles;
+                    m_hasResult = true;
                 }
             }
 
@@ -78,22 +104,62 @@
         public static void CheckSync(FCheckOptions options, out LocalResChecker.CheckOutput output)
         {
             output = new CheckOutput();
+            List<string> requiredFiles = _CopyRequiredFiles(options);
+            if (requiredFiles != null)
+            {
+                _ThreadSafeCheckLocalFiles(options.localDataPath, requiredFiles, options.index, options.localPref,
+                    options.blockValidator, output);
+            }
         }
 
+        /// <summary>
+        /// Runs the check on a pool thread. The return value is null; poll output.LockHasResult().
+        /// </summary>
         public static WaitForAsyncTask<object> CheckAsync(FCheckOptions options, out CheckOutput output)
         {
-            output = new CheckOutput();
+            CheckOutput checkOutput = new CheckOutput();
+            output = checkOutput;
+            List<string> requiredFiles = _CopyRequiredFiles(options);
+            if (requiredFiles != null)
+            {
+                ThreadPool.QueueUserWorkItem(state => _ThreadSafeCheckLocalFiles(options.localDataPath, requiredFiles,
+                    options.index, options.localPref, options.blockValidator, checkOutput));
+            }
             return null;
         }
 
+        private static List<string> _CopyRequiredFiles(FCheckOptions options)
+        {
+            if (options.requiredFiles == null || string.IsNullOrEmpty(options.localDataPath))
+            {
+                return null;
+            }
+            return new List<string>(options.requiredFiles);
+        }
+
         /// <summary>
-        /// 这个单元已经确定是放在异步线程执行的
-        /// * 此时应该可以安全的访问VFS了
+        /// 由CheckSync在调用线程执行，或由CheckAsync放在异步线程执行
+        /// * 只检查文件是否存在，不访问VFS
         /// 传入的参数应该是完全拷贝一份
         /// </summary>
-        private static object _ThreadSafeCheckLocalFiles(string localDataPath, ResourceIndex resIndex, LocalResPref localResInfo,
+        private static object _ThreadSafeCheckLocalFiles(string localDataPath, List<string> requiredFiles,
+            ResourceIndex resIndex, LocalResPref localResInfo,
             VFS.VirtualFileSystem.BlockValidator blockValidator, CheckOutput checkOutput)
         {
+            HashSet<string> invalidFiles = new HashSet<string>();
+            int total = requiredFiles.Count;
+            checkOutput.LockSetProgress(0, total);
+            for (int i = 0; i < total; i++)
+            {
+                // Plain concatenation, so a malformed name counts as missing instead of throwing.
+                if (!File.Exists(localDataPath + "/" + requiredFiles[i]))
+                {
+                    invalidFiles.Add(requiredFiles[i]);
+                }
+                checkOutput.LockSetProgress(i + 1, total);
+            }
+            // Published only when complete, so no other thread sees the set while it grows.
+            checkOutput.LockSetCheckResult(invalidFiles);
             return null;
         }
     }
